The basic PDF that stands in when the print services fail or are not used damages ordinary Spanish text. Accented letters and ñ come out as question marks, a line wider than the sheet runs off the right edge, and a long list of lines continues below the bottom of its only page. This document may be what the customer receives, so names must be readable and complete. Spanish letters should print correctly, long lines should continue on the next row inside the margins, and extra rows should go to further pages. Short plain text must look as it does today.

CrearPdfBasico takes lines of text and assembles a PDF by hand. It opens a text block, selects an 11-point font, moves to x=50, y=790 and shows each line 16 points below the previous one. Each line becomes exactly one show operator, whatever its length, and all of them go into a single content stream belonging to a single page. The class comment says this is what the user gets when the print services fail or are not used, so it is the last resort and should at least be legible.

The first problem is the character set. The comment beside the content stream says its length is counted in ASCII, the same encoding used for the final bytes. EscaparPdf only protects backslashes and parentheses, so a Ñ or an ó reaches the encoder untouched, and ASCII has no byte for it, so it becomes a question mark. The font object also declares no encoding, so even a correct byte above 127 would depend on the font's built-in table. In a Spanish fiscal document this hits names and company titles constantly.

The second problem is width. The page is 595 points wide and nothing measures the text. Take the line "Receptor: " followed by the word NORTE twenty times. In Helvetica units of a thousandth of the font size, the label with its space takes 4613, each word 3500 and each space between words 278, which gives 79895 in total. At 11 points that is about 879 points starting from x=50, so more than a third of the line falls outside the sheet. A viewer simply does not show it and nothing warns anybody.

The third problem is height. Row number n sits at 790 minus 16 for each earlier row, so row 50 is at y=6 and row 51 is at y=-10, below the sheet. The seven invoice lines end at y=694, so today's input is far from that limit. Once long lines break into several rows, though, the count no longer equals the number of lines passed in, and I do not want to cure text lost on the right by losing it at the bottom.

For the characters I considered switching the whole document to a single-byte Latin encoding. It would work, but every byte count, including the stream length, would have to move to the new encoding in step, and one forgotten count would give a broken file. The PDF string syntax offers something safer: a backslash followed by three octal digits stands for one byte. If EscaparPdf writes accented letters that way, the document stays pure ASCII and the counting rule described in the existing comment remains true.

The font then has to declare WinAnsiEncoding, because the octal value only means something relative to a table. In that table the positions from A0 to FF match the Unicode code points, which covers every accented Spanish letter, ñ, ü and the opening marks ¿ and ¡. So the conversion is the character's own number in base eight, with no mapping table. Those values run from 240 to 377 in octal, always three digits, so a digit that follows in the text cannot be swallowed by the escape.

As an example, MUÑOZ passes through EscaparPdf unchanged today and ends up as MU?OZ. With the new code Ñ, which is code 209, is written as \321, the string in the stream is MU\321OZ, and a reader draws the right glyph. Parentheses and backslashes keep the result they have now. The old method depended on doubling backslashes before escaping parentheses; a single pass over the characters removes that ordering concern, since nothing already produced is examined again.

Characters outside that range, such as the euro sign or curly quotes, still end as a question mark. Supporting them needs a separate table for the 80 to 9F positions, and other scripts would need an embedded font. That is a different size of work from making Spanish readable, so I leave it and say so in the comment on EscaparPdf.

For the width, the tempting shortcut is a maximum number of characters per line. Helvetica is proportional, a W being 944 units and an i only 222, so any fixed count either wastes half the row or still overflows with capitals, which are common in company names. The standard widths of the 95 printable ASCII characters fit in a small table and do not change, so I measure the text. Anything outside that table counts as 1000 units, an upper bound for the letters being added: an accented line may break slightly early but never too late.

The usable width is 595 minus two margins of 50, which is 495 points, or 45000 units at 11 points. PartirLineaPdf accumulates widths and, when a character crosses that limit, cuts at the last space in the row and drops that space. The NORTE example then gives one row with the label and ten words and a second row with the other ten, both inside the margin. If there is no usable space, as with a very long unbroken word, it cuts between characters so that it always advances.

Splitting has to happen before escaping. If I broke the escaped text, a cut could land in the middle of \321 and corrupt the string, and the measured width would include backslashes that are never drawn. So CrearPdfBasico splits first and the page content method escapes each finished row. An empty line must still occupy a row, because it may be a deliberate gap, while a trailing space that happens to fall on the limit must not produce an extra blank row.

Rows are then grouped 47 to a page, which puts the last baseline at y=54, just above the bottom margin. Row 48 opens a second page at y=790. The catalog, page tree and font keep fixed numbers 1 to 3, and each page adds two objects, the page itself and its stream, starting at 4. The cross-reference code already works from the size of the object list, according to the comments around it, but I would still confirm that with a two-page document. An empty input must keep giving one blank page, so the page count has a floor of one.

For short plain text the drawing instructions are the same: same font size, same start, same row spacing, one page. The bytes are not identical to today's, because the font object changes number and gains its encoding, so nothing should compare these files byte by byte. The method keeps its signature and still returns the whole document, so code that stores the bytes is probably unaffected. The comments that promise one page and exactly five objects do have to change, since they would be false.

A test should pin down four things. The text MUÑOZ must appear in the output as MU\321OZ and the font must name WinAnsiEncoding. The long NORTE line must yield two show operators whose joined text has lost no word. Forty-seven short lines must give one page and forty-eight must give two, with the count in the page tree agreeing. Finally, each stream's declared length must match its real bytes with accented text present, because that is the mistake that makes a viewer reject a file.

@@ -6,7 +6,8 @@
  * Totals reconciliation and the partial-ticket update run afterwards, outside that transaction.
  * Optional columns are written only when COL_LENGTH reports that they exist, so the same code
  * works on databases with or without them. When the print services fail or are not used,
- * CrearPdfBasico builds a single-page PDF by hand from lines of text.
+ * CrearPdfBasico builds a plain PDF by hand from lines of text, wrapping long lines and adding
+ * pages as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
     internal sealed partial class CFDIService
     {
+        // Layout of the basic PDF, in points, on an A4 page of 595 by 842.
+        private const int PdfBasicoMargen = 50;
+        private const int PdfBasicoAnchoUtil = 595 - 2 * PdfBasicoMargen;
+        private const int PdfBasicoInicioY = 790;
+        private const int PdfBasicoInterlineado = 16;
+        private const int PdfBasicoFuente = 11;
+        // 47 rows: the first baseline is at y=790 and the last one at y=54.
+        private const int PdfBasicoRenglones = (PdfBasicoInicioY - PdfBasicoMargen) / PdfBasicoInterlineado + 1;
+
+        // Standard Helvetica widths, in thousandths of the font size, from the space to '~'.
+        private static readonly int[] AnchosHelvetica =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
         /// <summary>
         /// Guarda el resultado del timbrado en la factura. Antes de escribir se verifica que el UUID devuelto por
         /// el PAC no pertenezca ya a otra factura; si es así se detiene sin guardar nada sobre el duplicado.
@@ -600,40 +621,60 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF by hand: five objects (catalog, page tree, page, Helvetica font,
-        /// content stream), followed by a cross-reference table that holds the byte offset of each
-        /// object.
-        /// </summary>
-        private static byte[] CrearPdfBasico(IEnumerable<string> lineas)
+        /// Returns the drawing instructions of one page; the rows must already fit its width and
+        /// height.
+        /// </summary>
+        private static string CrearContenidoPaginaPdf(IEnumerable<string> renglones)
         {
             var content = new StringBuilder();
             content.AppendLine("BT");
-            content.AppendLine("/F1 11 Tf");
-            // Text starts at x=50, y=790 in points on an A4 MediaBox of 595 by 842, in an 11-point
-            // font, and each later line moves 16 points down; the seven invoice lines end at
-            // y=694.
-            content.AppendLine("50 790 Td");
+            content.AppendLine($"/F1 {PdfBasicoFuente} Tf");
+            // Text starts at x=50, y=790 and each later row moves 16 points down; seven rows end
+            // at y=694.
+            content.AppendLine($"{PdfBasicoMargen} {PdfBasicoInicioY} Td");
 
             bool first = true;
-            foreach (var linea in lineas)
-            {
-                if (!first) content.AppendLine("0 -16 Td");
+            foreach (var linea in renglones)
+            {
+                if (!first) content.AppendLine($"0 -{PdfBasicoInterlineado} Td");
                 content.AppendLine($"({EscaparPdf(linea)}) Tj");
                 first = false;
             }
 
             content.AppendLine("ET");
-            var streamContent = content.ToString();
-            // /Length is the ASCII byte count of the stream content, the same encoding used for
-            // the final bytes, so a reader finds endstream where the length says it is.
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Builds a PDF by hand: catalog, page tree and Helvetica font, then a page and its content
+        /// stream for every 47 rows, followed by a cross-reference table that holds the byte offset
+        /// of each object.
+        /// </summary>
+        private static byte[] CrearPdfBasico(IEnumerable<string> lineas)
+        {
+            var renglones = lineas.SelectMany(PartirLineaPdf).ToList();
+            // With no rows at all the document still has one blank page.
+            int totalPaginas = Math.Max(1, (renglones.Count + PdfBasicoRenglones - 1) / PdfBasicoRenglones);
+
+            // Objects 1 to 3 are fixed; page p (from 0) is object 4 + 2p and its content the next.
+            var hijos = string.Join(" ", Enumerable.Range(0, totalPaginas).Select(p => $"{4 + 2 * p} 0 R"));
             var objects = new List<string>
             {
                 "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n",
-                "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n",
-                "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >> endobj\n",
-                "4 0 obj << /Type /Font /Subtype /Type1 /BaseFont /Helvetica >> endobj\n",
-                $"5 0 obj << /Length {Encoding.ASCII.GetByteCount(streamContent)} >> stream\n{streamContent}endstream endobj\n"
+                $"2 0 obj << /Type /Pages /Kids [{hijos}] /Count {totalPaginas} >> endobj\n",
+                "3 0 obj << /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >> endobj\n"
             };
+
+            for (int pagina = 0; pagina < totalPaginas; pagina++)
+            {
+                int numero = 4 + 2 * pagina;
+                var streamContent = CrearContenidoPaginaPdf(
+                    renglones.Skip(pagina * PdfBasicoRenglones).Take(PdfBasicoRenglones));
+                objects.Add($"{numero} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {numero + 1} 0 R >> endobj\n");
+                // /Length is the ASCII byte count of the stream content, the same encoding used for
+                // the final bytes, so a reader finds endstream where the length says it is.
+                objects.Add($"{numero + 1} 0 obj << /Length {Encoding.ASCII.GetByteCount(streamContent)} >> stream\n{streamContent}endstream endobj\n");
+            }
 
             var builder = new StringBuilder();
             builder.Append("%PDF-1.4\n");
@@ -669,12 +710,59 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first; doing it after the parentheses would also double the
-        /// backslashes just placed before them.
+        /// Splits a line into rows that fit between the margins. It cuts at the last space of the
+        /// row, which is dropped, or between characters when a single word is wider than the row.
+        /// It must run before EscaparPdf, so that no escape sequence is measured or cut.
+        /// </summary>
+        private static IEnumerable<string> PartirLineaPdf(string linea)
+        {
+            const int maximo = PdfBasicoAnchoUtil * 1000 / PdfBasicoFuente;
+            int inicio = 0;
+            int espacio = -1;
+            int ancho = 0;
+            for (int i = 0; i < linea.Length; i++)
+            {
+                char c = linea[i];
+                if (c == ' ') espacio = i;
+                // Characters outside the table, such as accented letters, count as 1000, so a row
+                // may break a little early but not too late.
+                ancho += c >= ' ' && c <= '~' ? AnchosHelvetica[c - ' '] : 1000;
+                if (ancho <= maximo) continue;
+
+                bool enEspacio = espacio > inicio;
+                int corte = enEspacio ? espacio : i;
+                yield return linea.Substring(inicio, corte - inicio);
+
+                // Measuring starts again at the first character of the next row.
+                inicio = enEspacio ? corte + 1 : corte;
+                i = inicio - 1;
+                espacio = -1;
+                ancho = 0;
+            }
+
+            // An empty line keeps its row; a space dropped at the very end does not add one.
+            if (inicio < linea.Length || linea.Length == 0)
+            {
+                yield return linea.Substring(inicio);
+            }
+        }
+
+        /// <summary>
+        /// Escapes backslashes and parentheses, and writes U+00A0 to U+00FF (accented letters, ñ)
+        /// as three-digit octal codes, which WinAnsiEncoding maps to the same characters. The text
+        /// stays ASCII; any other character is left as is and ends up as '?' in the final bytes.
         /// </summary>
         private static string EscaparPdf(string value)
         {
-            return value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            var escapado = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '(' || c == ')') escapado.Append('\\').Append(c);
+                else if (c >= '\u00A0' && c <= '\u00FF') escapado.Append('\\').Append(Convert.ToString((int)c, 8));
+                else escapado.Append(c);
+            }
+
+            return escapado.ToString();
         }
 
         /// <summary>
